An enum type extension can add a value that is null even though the enum type it extends holds, say, Int32 values, and validation accepts it without comment. Such a value should be reported as an incompatible value error like any other mismatch, with null shown as its type. Null must stay valid wherever the value type can hold it, so that correct extensions keep passing.

The loop over the extension's values only compares types when enumValue.Value is not null and the extended enum type is found. That condition mixes two different reasons for skipping. Without an enum type there is really nothing to compare against, but a null value can be judged as soon as the value type is known: an Int32 enum has no way to represent it. Today such an entry passes silently and whoever reads the metadata later probably has to cope with it. This class is the validator registered for EnumTypeExtensionMetadata, so the rule belongs here.

Whether null fits depends only on the extended enum's value type, so I work it out once before the loop. Reference types and interfaces accept null because IsValueType is false for them, and a Nullable<T> accepts it because System.Nullable.GetUnderlyingType returns the inner type. Everything else rejects it. Flagging every null would be simpler, but it would break extensions of String or Object enums, where null is a legitimate value.

For the report I reuse Validation_EnumIncompatibleValue on the same Value property and with the same severity, since this is the same kind of failure. A dedicated message would need a new resource text for little gain. The format call takes the runtime type of the value as an argument, and a null value has none, so I pass the word null there; otherwise that spot in the message could come out blank. The cast to object is needed because the two sides of the ?? have different types.

Take an extended enum with value type Int32 and an extension with the values 7, null and a boxed Int64 5. The present lines give one annotation, for the Int64. The new lines give two, for the null and then for the Int64, in the order of the values, while 7 still passes. With a value type of String and the values "a" and null, both versions give no annotation. With Int32? as the value type, null gives none either.

Two edge cases need care. If the enum type is not registered, the values are still skipped, so the single not-found error is not followed by one error per value. If a registered enum type has no value type at all, null values are left alone, as they are now; I don't want this rule to throw where the current code does not. Tests should pin down null against Int32, String and Int32?, null against an unregistered enum type, and a mix of null and mistyped values to confirm that each gets its own annotation. The comments saying that null is never flagged, and that Object takes any non-null value, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Checks an enum type extension against the shared data context: its own id and the id of the enum
  * type it extends must be non-empty, that enum type must be registered in the context, and each
- * value the extension adds must have a runtime type that fits the extended enum's value type.
+ * value the extension adds must have a runtime type that fits the extended enum's value type. A
+ * null value is an error as well when that value type cannot hold null, as with Int32.
  * Every problem becomes an error annotation on one result object, so a single call reports all
  * failures instead of stopping at the first. Unlike the enum type validator, value names are not
  * checked here, only value types.
@@ -58,20 +59,31 @@
                     validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.ExtendedEnumTypeId), string.Format(Properties.Resources.Validation_EnumTypeExtensionEnumTypeNotFound, ObjectToValidate.ExtendedEnumTypeId), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
                 }
 
+                // A null value fits only when the extended enum's value type can hold null, which is
+                // the case for reference types, interfaces and Nullable<T>. Without a known value
+                // type null values are not judged.
+                var extendedValueType = extendedEnumType?.ValueType;
+                var acceptsNull = extendedValueType == null
+                    || !extendedValueType.IsValueType
+                    || System.Nullable.GetUnderlyingType(extendedValueType) != null;
+
                 // validate that values in the enumeration are compatible to the actual type of the enumeration
                 foreach (var enumValue in ObjectToValidate.Values)
                 {
-                    // Null values are never flagged, and with no extended enum type found there is
-                    // nothing to compare against.
-                    if (enumValue.Value != null && extendedEnumType != null)
+                    // With no extended enum type found there is nothing to compare against.
+                    if (extendedEnumType != null)
                     {
-                        var valueType = enumValue.Value.GetType();
+                        // Stays null for a null value, which has no runtime type.
+                        var valueType = enumValue.Value?.GetType();
                         // IsAssignableFrom accepts the exact type, subclasses and implemented
                         // interfaces; with a value type of Int32 a boxed Int32 passes and a boxed
-                        // Int64 fails, while a value type of Object accepts any non-null value.
-                        if (!extendedEnumType.ValueType.IsAssignableFrom(valueType))
+                        // Int64 fails, while a value type of Object accepts any value.
+                        var isCompatible = valueType == null
+                            ? acceptsNull
+                            : extendedEnumType.ValueType.IsAssignableFrom(valueType);
+                        if (!isCompatible)
                         {
-                            validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(enumValue, nameof(enumValue.Value), string.Format(Properties.Resources.Validation_EnumIncompatibleValue, extendedEnumType.EnumName, enumValue, valueType, extendedEnumType.ValueType), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                            validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(enumValue, nameof(enumValue.Value), string.Format(Properties.Resources.Validation_EnumIncompatibleValue, extendedEnumType.EnumName, enumValue, (object)valueType ?? "null", extendedEnumType.ValueType), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
                         }
                     }
                 }
